When RegSvr32 does not finish within 30 seconds, registering or unregistering the context menu reports failure but leaves RegSvr32 running. It can still complete later, so the menu ends up changed after the caller was told the operation failed, and a following attempt can overlap with it.

A timed-out run should be over by the time the result is returned, also when the wizard runs as a 32-bit process on 64-bit Windows. If RegSvr32 manages to complete before it can be stopped, its own exit code should decide the result. Stopping it may take a few extra seconds at most.

The helper starts RegSvr32, calls WaitForExit(30000) and, when that returns false, logs that the operation did not complete in time and returns false. Nothing in that branch touches the process. The using block around it only disposes the Process object, which releases the handle and leaves the RegSvr32 behind it alive. So false is returned while the work is still going on, and the outcome the caller acts on is not yet settled.

Take a registration that needs 40 seconds. Under the present lines the wait gives up at 30 seconds and the method returns false. Ten seconds later RegSvr32 exits with code 0 and the context menu is registered, although the answer was a failure. The reverse case is just as awkward: an unregistration reported as failed removes the menu a little later. If the user tries again in between, two RegSvr32 processes work on the same component at once, and the last one to finish wins.

The entry point negates the results of both Register and Unregister to detect a failure, so the boolean is what the program relies on. I want false to mean that nothing is still at work behind it. That makes the timeout branch the place to fix, with both public methods keeping their signatures and their default arguments.

Raising the limit is the cheapest alternative, but it only moves the moment at which the same thing happens. Waiting without a limit would make the result truthful, yet one stuck DLL would then hang the wizard for good, which is clearly what the 30 seconds are there to prevent. Ending the overdue process keeps the limit and makes the answer final, so that is the route I take.

Process.Kill only asks for termination and returns before the process is necessarily gone, so a second wait has to follow it. I bound that one at 5000 milliseconds for the same reason the first is bounded. The worst case therefore grows from about 30 seconds to about 35, and only on the path that has already timed out. If RegSvr32 is still there after that, I log a separate error and return false, because then the file cannot promise more than it knows.

There is a small race between the first wait expiring and the call to Kill. RegSvr32 may finish by itself in that gap, in which case Kill can throw InvalidOperationException, or Win32Exception if the process is just terminating. Left to the general catch, that would turn a completed registration into a reported failure. I catch both close to the call and let the second wait decide whether the process is gone. The Win32Exception is also logged, since it may equally mean that termination was refused.

Once the process is gone, its exit code says what happened, so I let the timeout branch fall through to the existing exit code log and result instead of returning false outright. A process ended by Kill on Windows carries exit code -1, so the 40-second example is stopped at 30 seconds and gives false, this time with no later registration. If RegSvr32 slips through with code 0 in the gap, the result becomes true, where today it is false. A run that exits with 0 after two seconds never enters the branch and gives true as it does now.

Killing the process we start is only enough if that process does the work itself. The DLL is picked by the operating system, while the bare name RegSvr32.exe is resolved for the bitness of the calling process. A 32-bit wizard on 64-bit Windows therefore gets the 32-bit RegSvr32 for a 64-bit DLL, and that one probably passes the job to its 64-bit counterpart. Ending the first would then leave the second running, which is the very problem again. So I start the matching RegSvr32 directly: through the Sysnative alias when a 32-bit process runs on a 64-bit system, and from the normal system directory otherwise.

Ending RegSvr32 halfway can leave a registration partly written. I considered running the opposite operation afterwards as a clean-up, but after a timed-out Register that could remove a menu that was registered and working before, and it would probably hit the same slow DLL. A partial state is possible today as well whenever registration fails midway, and a retry now at least starts with no rival process. The summary comment and the file header also have to change, because both describe the wait in terms that no longer hold.

A test needs a DLL whose registration sleeps past the limit. It should pin down that the call returns false, that no RegSvr32 for that DLL survives it, and that the registry does not change afterwards. The same case is worth running from a 32-bit host on 64-bit Windows, since that is where a second process could be left behind. A quick DLL exiting with 0 should still give true in both hosts, and one whose registration fails should still give false without reaching the timeout branch.

@@ -2,8 +2,8 @@
  * Registers or unregisters the shell context menu component by running RegSvr32 silently against a
  * DLL under the product's install path. Both public methods go through one helper. It reads the
  * install path from the registry, picks the 32- or 64-bit DLL by the operating system and waits
- * for RegSvr32 to finish. The registryOnly flag reaches RegSvr32 only as an empty REGISTRY_ONLY
- * environment variable.
+ * for RegSvr32 to finish, ending it if it overruns the time limit. The registryOnly flag reaches
+ * RegSvr32 only as an empty REGISTRY_ONLY environment variable.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
 {
     static class ContextMenuRegistration
     {
+        // Both time limits are in milliseconds.
+        private const int RegisterServerTimeout = 30000;
+        private const int StopTimeout = 5000;
+
         public static bool Register(bool registryOnly = false)
         {
             return RunRegisterServer(false, registryOnly);
@@ -26,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns true only when RegSvr32 exits with code 0 within 30 seconds. A missing install
-        /// path, a missing DLL, a timeout or any exception is logged and gives false.
+        /// Returns true only when RegSvr32 exits with code 0. If it runs for more than 30 seconds it
+        /// is ended, which gives false unless it has completed by itself just before that. A missing
+        /// install path, a missing DLL or any exception is logged and gives false.
         /// </summary>
         private static bool RunRegisterServer(bool uninstall = false, bool registryOnly = false)
         {
@@ -64,16 +69,16 @@
                     psi.EnvironmentVariables["REGISTRY_ONLY"] = "";
                 }
 
-                psi.FileName = "RegSvr32.exe";
+                psi.FileName = GetRegisterServerPath();
                 psi.Arguments = arguments.ToString();
 
                 using (var p = System.Diagnostics.Process.Start(psi))
                 {
-                    var exited = p.WaitForExit(30000);
-                    if (!exited)
+                    if (!p.WaitForExit(RegisterServerTimeout))
                     {
                         log.Error("The operation did not complete in a certain time frame.");
-                        return false;
+                        if (!StopRegisterServer(p))
+                            return false;
                     }
 
                     log.Info($"RegSvr32 has finished with the following exit code: {p.ExitCode}");
@@ -87,6 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RegSvr32 that matches the operating system, as the DLL does. Another one might
+        /// pass the DLL on to a second process, which would survive the end of the first.
+        /// </summary>
+        private static string GetRegisterServerPath()
+        {
+            // A 32-bit process reaches the 64-bit system directory only through the Sysnative alias.
+            var systemDirectory = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative")
+                : Environment.SystemDirectory;
+            return Path.Combine(systemDirectory, "RegSvr32.exe");
+        }
+
+        /// <summary>
+        /// Ends an overdue RegSvr32. Returns true once the process is gone, whether it was ended here
+        /// or finished by itself in the meantime. Its exit code is 0 only in the latter case.
+        /// </summary>
+        private static bool StopRegisterServer(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has finished by itself just before the call.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // It is already terminating or can't be ended; the wait below tells which.
+                Logger.Error(ex);
+            }
+
+            // Kill doesn't wait for the process to be gone.
+            if (process.WaitForExit(StopTimeout))
+                return true;
+
+            Logger.Error("RegSvr32 is still running after the attempt to end it.");
+            return false;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
